Changing a schedule slot's start and finish together cannot be done as one step. Every accepted assignment notifies subscribers at once, so a listener can see a slot with the new start and the old finish, and a veto on the second assignment leaves the slot half changed.

Let callers group several changes, so that subscribers are notified only when the group is complete, and let them abandon a group and get the old values back. Moving both times should be all or nothing. Listeners also need one notification for the whole slot. Ungrouped assignments must keep working as they do now.

All four property setters go through onChangeProperty. It invokes the "changing" delegate, and if Cancel is not set it stores the value through the ref parameter and calls changed?.Invoke(this) right away. For a single property that is the correct order. The trouble starts when one logical change covers two properties, which is the normal case for a time slot: shifting it means a new Start and a new Finish.

Take a slot from 8:00 to 9:00 that should move to 10:00 to 11:00. Today the caller assigns Start = 10:00, the helper stores it, and StartChanged fires. A handler that reads both times at that moment gets 10:00 and 9:00, a slot that finishes before it starts. Only after the second assignment does FinishChanged fire with 10:00 and 11:00. Assigning Finish first avoids the inverted slot for this move, but it still exposes 8:00 to 11:00, which nobody asked for.

The veto makes it worse. If a FinishChanging handler sets Cancel on the second assignment, the helper skips the store, but Start is already 10:00 and StartChanged has already gone out. The slot stays at 10:00 to 9:00. The caller has to notice this by reading Finish back, and undoing it means assigning Start again, which raises another pair of events that can itself be vetoed.

The cause is that storing a value and announcing it are tied together in the helper. I want to separate them only when the caller asks for it. BeginUpdate opens a group, EndUpdate closes it and announces the result, and CancelUpdate closes it and puts the earlier values back. Outside a group the helper does what it does now, in the same order, so existing assignments keep their events.

I considered holding back the values as well as the notifications, so that the fields stay old until EndUpdate. That would make a property read inside the group return something other than what was just assigned, and every getter would have to know about pending values. Storing immediately is simpler. It also means that a FinishChanging handler running inside a group can already read the new Start from the sender, which helps a handler that wants to check one time against the other.

The "changing" events therefore stay immediate inside a group. They are the only point where a subscriber can refuse an assignment, and the setter must know the answer before it stores anything. Only the "changed" side waits. A consequence to accept is that a "changing" handler may have run for a value that CancelUpdate later takes back. That is tolerable, because "changing" never promises that the change will happen.

For the bookkeeping I use a stack of small snapshots, one for each open BeginUpdate, each holding the four values at that moment. A plain depth counter with one snapshot would handle nested BeginUpdate and EndUpdate calls, but a cancel in an inner group would then have to throw away the outer group's work too. With a stack, CancelUpdate restores exactly what the matching BeginUpdate saw. The outer group keeps its earlier changes and can still be ended or cancelled by itself.

EndUpdate pops its snapshot and returns silently while other groups remain open. When the outermost group closes, it compares the current fields with that snapshot and raises the event for each property that differs, in the order name, start, finish, active. Comparing against the snapshot instead of recording which setters ran means that Active switched to true and back to false inside a group produces no notification, because nothing has changed from the outside. DateTime is compared with !=, which ignores Kind.

All four comparisons have to be done before the first handler runs. A NameChanged handler may itself assign Start, and if the comparisons were interleaved with the invocations, that assignment would affect what the group reports. The snapshot is popped first as well, so by the time handlers run the group is closed. An assignment made from a handler is then announced at once, and a handler that throws does not leave the slot stuck in a group.

A listener that redraws the whole slot still has to subscribe to four events, and a grouped move would call it twice. So I add one more event, ElementChanged, using the existing ScheduleElementChangedHandler delegate and the same synchronized accessors as the others. It fires after the specific event for an ungrouped change, and once at the end of a group in which something really changed. It starts with no subscribers, so existing code gets no extra calls. Since it is a "changed" event, Clone copies its subscribers along with the other four.

Moving the two times is the case that matters most, so it deserves a method of its own: MoveTo, which takes both times and returns a bool. It opens a group, assigns Start and, if that was accepted, Finish, and then checks that both fields hold the requested times. If they do, it ends the group; otherwise it cancels it. For the example slot, a successful MoveTo raises StartChanged, FinishChanged and ElementChanged once each, and every handler reads 10:00 and 11:00. If Finish is vetoed, it returns false, the slot is back at 8:00 to 9:00, and no "changed" event is raised. The work sits in try/finally so that an exception from a "changing" handler also restores the old times.

Calling EndUpdate or CancelUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide unbalanced calls, and those are exactly what leaves another caller's group open or closes it too early. A group that is never closed keeps "changed" events silent for that slot, so the documentation on BeginUpdate has to state that every call needs its counterpart.

Clone needs a little thought. It builds a new instance through the object initializer, so the copy gets its own empty stack. Cloning in the middle of a group therefore copies the values as they stand, and the copy announces its own later changes immediately. That is what I want: the copy should not depend on someone closing a group on the source. The comments that count events or describe which subscribers are copied have to match the new event too.

Tests should pin down both sides. Outside a group, one assignment raises its specific event and then ElementChanged. Inside a group no "changed" event appears until the outermost EndUpdate, and a value set back to its original raises none. An inner CancelUpdate must leave the outer group's changes in place. MoveTo needs the accepted move, a veto on each of the two times, and a throwing handler. A last case should check that an unmatched EndUpdate throws and that a clone taken during a group raises its events at once.

@@ -1,20 +1,24 @@
 /*
  * Represents a schedule time slot with a name, a start, a finish and an active flag. Every
  * property setter that gets a new value goes through one generic helper. That helper first raises
- * a cancellable "changing" event and only then stores the value and raises "changed". Equality and
+ * a cancellable "changing" event and only then stores the value and raises "changed". Changes made
+ * between BeginUpdate and EndUpdate form a group: their "changed" events wait until the group ends,
+ * and CancelUpdate puts the earlier values back instead. MoveTo uses such a group to change start
+ * and finish together or not at all. Equality and
  * hashing are value-based over all four fields. ToString renders the slot as "H:mm - H:mm", and a
  * string constructor parses the "active_start_finish" form. Clone copies the values together with
  * the "changed" subscribers.
  */
 namespace VideoSource {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
 
   public class ScheduleElement: ICloneable {
     /// <summary>
     /// Each add/remove accessor is marked Synchronized, so subscribing and unsubscribing lock on
-    /// this instance; the same pattern repeats for all eight events.
+    /// this instance; the same pattern repeats for every event of this class.
     /// </summary>
     public event ScheduleElementChangingHandler NameChanging {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -109,6 +113,22 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         activeChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when the slot as a whole has changed: after the specific "changed" event of a single
+    /// assignment, or once at the end of a group that changed at least one value.
+    /// </summary>
+    public event ScheduleElementChangedHandler ElementChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        elementChanged += value;
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        elementChanged -= value;
       }
     }
 
@@ -121,7 +141,7 @@
 
     /// <summary>
     /// Backing delegates are protected, so subclasses can reach them directly; Clone copies only
-    /// the four "changed" ones.
+    /// the "changed" ones.
     /// </summary>
     protected ScheduleElementChangingHandler nameChanging = null;
     protected ScheduleElementChangingHandler startChanging = null;
@@ -131,11 +151,35 @@
     protected ScheduleElementChangedHandler startChanged = null;
     protected ScheduleElementChangedHandler finishChanged = null;
     protected ScheduleElementChangedHandler activeChanged = null;
+    protected ScheduleElementChangedHandler elementChanged = null;
 
     private string name;
     private DateTime start;
     private DateTime finish;
     private bool active;
+
+    /// <summary>
+    /// One snapshot per open BeginUpdate call, the outermost at the bottom. While it is not empty,
+    /// "changed" events are held back.
+    /// </summary>
+    private readonly Stack<ElementValues> openUpdates = new Stack<ElementValues>();
+
+    /// <summary>
+    /// The four values as they were when a BeginUpdate call opened a group.
+    /// </summary>
+    private struct ElementValues {
+      public readonly string Name;
+      public readonly DateTime Start;
+      public readonly DateTime Finish;
+      public readonly bool Active;
+
+      public ElementValues(ScheduleElement element) {
+        Name = element.name;
+        Start = element.start;
+        Finish = element.finish;
+        Active = element.active;
+      }
+    }
 
     public string Name {
       get { return name; }
@@ -168,6 +212,77 @@
     }
 
     /// <summary>
+    /// Opens a group of changes. Assignments are still stored at once and can still be vetoed by
+    /// "changing" handlers, but "changed" events wait for the end of the group. Groups can be
+    /// nested; every call needs a matching EndUpdate or CancelUpdate.
+    /// </summary>
+    public void BeginUpdate() {
+      openUpdates.Push(new ElementValues(this));
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises the
+    /// "changed" event of each property whose value differs from the one before the group, and then
+    /// ElementChanged once if there was any difference.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate() {
+      ElementValues before = closeUpdate();
+      if(openUpdates.Count > 0) return;
+
+      // Compared before any handler runs, since a handler may assign properties itself.
+      bool nameDiffers = name != before.Name;
+      bool startDiffers = start != before.Start;
+      bool finishDiffers = finish != before.Finish;
+      bool activeDiffers = active != before.Active;
+
+      if(nameDiffers) nameChanged?.Invoke(this);
+      if(startDiffers) startChanged?.Invoke(this);
+      if(finishDiffers) finishChanged?.Invoke(this);
+      if(activeDiffers) activeChanged?.Invoke(this);
+      if(nameDiffers || startDiffers || finishDiffers || activeDiffers) elementChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate and restores the values from that moment.
+    /// No events are raised, because the abandoned values were never announced as changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void CancelUpdate() {
+      ElementValues before = closeUpdate();
+      name = before.Name;
+      start = before.Start;
+      finish = before.Finish;
+      active = before.Active;
+    }
+
+    private ElementValues closeUpdate() {
+      if(openUpdates.Count == 0)
+        throw new InvalidOperationException("There is no open BeginUpdate call to close.");
+      return openUpdates.Pop();
+    }
+
+    /// <summary>
+    /// Changes start and finish as one step. If a "changing" handler vetoes either of them or
+    /// throws, both keep their old values and no "changed" event is raised.
+    /// </summary>
+    /// <returns>true if the slot now has both requested times, false if the move was vetoed</returns>
+    public bool MoveTo(DateTime newStart, DateTime newFinish) {
+      bool moved = false;
+      BeginUpdate();
+      try {
+        Start = newStart;
+        // A vetoed start already settles the outcome, so the finish is not attempted.
+        if(start == newStart) Finish = newFinish;
+        moved = start == newStart && finish == newFinish;
+      } finally {
+        if(moved) EndUpdate();
+        else CancelUpdate();
+      }
+      return moved;
+    }
+
+    /// <summary>
     /// Shared by all four setters; `result` is the backing field passed by ref. For example, if
     /// Start is 8:00 and a StartChanging handler sets Cancel while Start is being set to 9:00,
     /// start stays 8:00 and StartChanged is not raised.
@@ -180,7 +295,11 @@
 
       if(!args.Cancel) {
         result = value;
-        changed?.Invoke(this);
+        // Inside a group the value is stored, but EndUpdate decides later what to announce.
+        if(openUpdates.Count == 0) {
+          changed?.Invoke(this);
+          elementChanged?.Invoke(this);
+        }
       }
     }
     /// <summary>
@@ -284,6 +403,8 @@
     public object Clone() {
       // Times are copied as values, keeping full precision and Kind. Only "changed" subscribers
       // are copied; the copy starts with no "changing" handlers, so nothing can veto its edits.
+      // An open group is not carried over: the copy takes the values as they stand now and
+      // announces its own changes at once.
       return new ScheduleElement {
         start = this.start,
         finish = this.finish,
@@ -292,7 +413,8 @@
         nameChanged = this.nameChanged,
         startChanged = this.startChanged,
         finishChanged = this.finishChanged,
-        activeChanged = this.activeChanged
+        activeChanged = this.activeChanged,
+        elementChanged = this.elementChanged
       };
     }
   }
